The buttons of CustomTitleView only follow ToolbarItems when an item is added at the end. An item that is removed, replaced or cleared leaves its button in the title bar, and tapping that button still activates the item. A replacement item gets no button at all, and an item inserted in the middle or moved shows in the wrong position.

The buttons should always match the collection: one per item, in the collection's order, after the title, whatever change is made. Pages that only add items must see what they see today.

ToolbarItems hands out an ObservableCollection, so any caller can insert, remove, replace, move or clear. The handler behind it answers only one of those: it returns at once unless the action is Add, and for an Add it creates a button and puts it at the end of _layout. The collection therefore promises more than the view delivers, and the two drift apart as soon as something other than a plain append happens.

The worst outcome is the stale button. Each button's Clicked handler captures its item and calls Activate on it. If a page removes an item because the action no longer makes sense, the button stays on screen and still runs the item's handlers and command. The collection says the action is gone while the user can still trigger it.

The Add branch has a quieter fault of its own. It ignores e.NewStartingIndex, so Insert and Add look the same to it. With items A and B present, Insert(0, C) gives a collection of C, A, B, but the present lines show title, A, B, C. With the index respected, C lands in child slot 1 and the row reads title, C, A, B.

The fix rests on one invariant: slot zero is the title, and the button for item i sits at child i + 1. The handler is attached before the collection is returned to anyone, so both sides start empty and every later change passes through it. If each change is repeated at the same position, the invariant holds from one change to the next. I name the offset FirstButtonIndex, so that the arithmetic in the insert and remove paths says what it means.

The obvious alternative is to drop all buttons and rebuild them on every change. That is short, but it recreates buttons that did not change, which is wasteful for a single append and could disturb a button the user is pressing. The event arguments already carry the positions, so using them is hardly more code and leaves the other buttons alone.

Another option is to find the button for a removed item by its BindingContext, since each button has its item there. That becomes ambiguous if the same ToolbarItem is in the collection twice: removing the second occurrence could take away the first button. Positions have no such problem, and they are needed for ordering anyway.

Replace and Move can share one branch. Both events carry old items with an old index and new items with a new index, so taking out the old button and inserting one at the new index is right for each. For Move, the new index refers to the collection after the item has been taken out, which is exactly the state of the row at that point. Take A, B, C and Move(0, 2): removing child 1 leaves title, B, C, and inserting at child 3 gives title, B, C, A. The present lines leave the row at title, A, B, C. The moved item gets a fresh button, which is acceptable because a button holds no state beyond what it takes from its item.

Reset needs separate treatment because it carries no item lists. On this collection it comes from Clear, so every button has to go. The number to remove is the child count less FirstButtonIndex, which spares the title. With A and B present that is 3 - 1 = 2 removals at slot 1, leaving only the title. Clearing an empty collection gives a count of zero, and the loop does nothing.

The title swap has to keep working alongside this. ShowTitle removes child zero and inserts the new title there, so the number of children before the buttons is one both before and after the swap, and the offset stays valid whether the label or a TitleView is showing. Its comment justifies slot zero by saying buttons are only ever appended. That stops being true, so it should say instead that buttons only go in after the title. The other comments that speak of an Add handler, or of items appending buttons, need the same care.

Existing pages should notice nothing. The host chat and ticket wallet pages fetch the collection through GetValue and call Add with a refresh item. For an Add, the starting index equals the previous count, so the first item goes to child 1, the end of a row that holds just the title. ToolbarItems keeps its type and still has no setter, so the casts those pages use remain valid.

Creating a button moves into a method of its own, because adding and replacing both need it. What it does stays as it is: the item is the binding context, Text is bound, the icon is copied once, and Clicked activates the item. Making the icon follow later changes would be a different matter, about an item's properties and not about which items are in the collection, so I leave it alone.

Tests should check the child order after each kind of change, comparing each button's BindingContext with the item at the matching index. The cases worth pinning are an insert at the front, a removal from the middle, a replacement, a move in each direction, and a clear followed by an add. One more should hold the same item twice and remove the second occurrence, and another should set TitleView between two collection changes to show that the title slot is never touched.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row whose first child is the title and whose later children are buttons for
  * the toolbar items. The title is either the branded label or a supplied TitleView. Setting Title
- * writes the label's text, setting TitleView swaps the first slot, and each item added to
- * ToolbarItems appends its own button.
+ * writes the label's text, setting TitleView swaps the first slot, and each change to
+ * ToolbarItems is repeated on the buttons, which stay in the collection's order.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A page's navigation-bar title: the Title text, or TitleView when one is given, followed by
-    /// the ToolbarItems as buttons. ViewModel is the page's view model.
+    /// the ToolbarItems as buttons in the collection's order. ViewModel is the page's view model.
     /// </summary>
     public class CustomTitleView : ContentView
     {
@@ -32,13 +33,16 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomTitleView)bindable).ShowTitle((View)newValue));
 
         /// <summary>
-        /// defaultValueCreator gives each instance its own collection with the Add handler already
+        /// defaultValueCreator gives each instance its own collection with the change handler already
         /// wired, instead of one shared default. There is no setter, so callers fill this
         /// collection rather than replace it.
         /// </summary>
         public static readonly BindableProperty ToolbarItemsProperty =
             BindableProperty.Create(nameof(ToolbarItems), typeof(ObservableCollection<ToolbarItem>), typeof(CustomTitleView), null,
                 defaultValueCreator: bindable => ((CustomTitleView)bindable).CreateToolbarItems());
+
+        // The title takes slot zero, so the button of ToolbarItems[i] is child FirstButtonIndex + i.
+        private const int FirstButtonIndex = 1;
 
         private readonly Label _titleLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
         private readonly StackLayout _layout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -77,7 +81,7 @@
         private void ShowTitle(View titleView)
         {
             // Slot zero always holds the title element: the constructor adds the label first, and
-            // buttons are only ever appended. A null TitleView puts the label back.
+            // buttons only ever go in after it. A null TitleView puts the label back.
             _layout.Children.RemoveAt(0);
             _layout.Children.Insert(0, titleView ?? _titleLabel);
         }
@@ -90,26 +94,56 @@
             var items = new ObservableCollection<ToolbarItem>();
             items.CollectionChanged += (sender, e) =>
             {
-                // Only added items get a button. Buttons appear after the title, in the order
-                // their items were added.
-                if (e.Action != NotifyCollectionChangedAction.Add)
-                    return;
-
-                foreach (ToolbarItem item in e.NewItems)
+                // Each change is repeated at the same position among the buttons. Positions are
+                // used, not the items themselves, because an item may be in the collection twice.
+                switch (e.Action)
                 {
-                    // The item is the button's binding context, so the Text binding follows later
-                    // changes to the item's Text. The icon is copied only once, when the button is
-                    // created.
-                    var button = new Button { BindingContext = item, ImageSource = item.IconImageSource };
-                    button.SetBinding(Button.TextProperty, nameof(ToolbarItem.Text));
-                    // Activating through IMenuItemController triggers the item the same way a
-                    // toolbar tap would. Handlers and commands attached to the ToolbarItem
-                    // therefore run.
-                    button.Clicked += (s, a) => ((IMenuItemController)item).Activate();
-                    _layout.Children.Add(button);
+                    case NotifyCollectionChangedAction.Add:
+                        InsertButtons(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveButtons(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // The new index of a move counts without the moved item, so the old
+                        // button has to go first.
+                        RemoveButtons(e.OldStartingIndex, e.OldItems.Count);
+                        InsertButtons(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // Clear raises this without listing the items, so every button goes.
+                        RemoveButtons(0, _layout.Children.Count - FirstButtonIndex);
+                        break;
                 }
             };
             return items;
         }
+
+        private void InsertButtons(int index, IList items)
+        {
+            foreach (ToolbarItem item in items)
+                _layout.Children.Insert(FirstButtonIndex + index++, CreateButton(item));
+        }
+
+        private void RemoveButtons(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                _layout.Children.RemoveAt(FirstButtonIndex + index);
+        }
+
+        private static Button CreateButton(ToolbarItem item)
+        {
+            // The item is the button's binding context, so the Text binding follows later
+            // changes to the item's Text. The icon is copied only once, when the button is
+            // created.
+            var button = new Button { BindingContext = item, ImageSource = item.IconImageSource };
+            button.SetBinding(Button.TextProperty, nameof(ToolbarItem.Text));
+            // Activating through IMenuItemController triggers the item the same way a
+            // toolbar tap would. Handlers and commands attached to the ToolbarItem
+            // therefore run.
+            button.Clicked += (s, a) => ((IMenuItemController)item).Activate();
+            return button;
+        }
     }
 }
